The project settings window has two buttons that close it. One applies and saves first; the other closes at once, so changed offsets or a changed script-update check box that were never applied vanish without a word. That is easy to do by mistake.

When that second button is used while something is unapplied, the user should be told which settings differ, with old and new values, and be able to apply them, drop them, or stay in the window with the apply button usable. If nothing differs, it should close straight away as now.

The window has two ways out through its buttons. Button_Click calls alns and then Close, so whatever the controls hold is stored and saved. Button_Click_1 calls only Close. The comment in Button_Click already admits the consequence: the other close button leaves unapplied control edits unsaved. Nothing in Button_Click_1 looks at the controls, so the window cannot tell a deliberate discard from a slip of the mouse.

What is needed to notice the loss is already there. The file's header comment says that nowData receives a copy of the project info on load, that the controls are filled from it, and that alns writes the controls back into it before saving. So nowData always stands for the settings as last loaded or last applied, and any gap between it and the controls is exactly what closing would throw away. I put that meaning on the field as a comment, because the new check depends on it.

I could track changes with a flag set whenever a control is touched. That would need change handlers on every control, and it would still call the window dirty after someone types a value and then types the old one back. Comparing at the moment of closing needs no extra state and gives the right answer in that case. It also yields the old and new values for the question at no extra cost, which matters because a bare "discard changes?" does not tell the user what is at stake.

The comparison has to agree with what applying would store. The comment at the top of alns says its int casts drop any fraction in the box values, so pendingEdits casts in the same way before comparing. If the stored left dx is 10 and the box holds 10.6, applying would store 10 again; treating that as a difference would raise a question whose "yes" changes nothing, and would raise it again on the next attempt. With the cast, both sides are 10 and the window simply closes.

Take a left half stored as 10, 20 with the dx box changed to 15. Today Button_Click_1 closes and the 15 is gone. With the new behaviour pendingEdits returns one entry, "Left half: 10, 20 -> 15, 20", and the message box shows it. Yes runs alns and closes, No closes without calling it, and Cancel returns before Close is reached. If the check box was also cleared from a stored true, a second line reads "Update script: on -> off".

Cancel needs one more thing. The apply button is disabled after an apply, so someone who applies, changes a box again and then chooses to stay could be left with pending values and no usable apply button. Calling edit() on that branch turns the button back on, and at that point it is known that something is there to apply. Dismissing the box with Escape counts as Cancel too, so the careless keypress is the harmless one.

Before loading has finished, the controls hold nothing meaningful and nowData may not be set. The isInit flag marks that period, so pendingEdits returns an empty list while it is false and the button closes as it does today. On the Yes path, an exception from alns would stop the handler before Close, which is the same order Button_Click already follows, so the window does not disappear on a failed save.

I keep the question in Button_Click_1 rather than hooking the window's closing as a whole. The button is the path whose silent loss the code itself describes, and a wider hook would also catch Button_Click and application shutdown, which deserves its own decision. The consequence is that closing by the title bar, if the window offers it, probably still drops values quietly. The constructor and the public members keep their signatures, so the main window, which creates this one without arguments, needs no change. The comments that describe the second button as simply discarding are no longer true and have to be reworded.

A test should pin down the list rather than the message box: empty straight after loading, empty for a fraction that truncates to the stored number, one entry when both dx and dy of the same half change, and empty again after alns. It is also worth changing each of the six boxes on its own, since a mistaken pairing of box and half is the likeliest slip here. The three answers can be checked by hand, with particular attention to Cancel after an earlier apply, where the apply button must come back.

@@ -1,8 +1,10 @@
 /*
  * Edits project settings. WToolsBase_Loaded stores in nowData what Root.RP.Copy returns for
  * Root.RV.PInfo and fills the offset boxes and the check box from it. alns writes the controls
- * back into nowData, makes it Root.RV.PInfo and calls Save.
+ * back into nowData, makes it Root.RV.PInfo and calls Save. Button_Click_1 compares the controls
+ * with nowData and asks before it closes over settings that were not applied.
  */
+using System.Collections.Generic;
 using GarneLix.window;
 using garneLix.pinfo;
 using System.Windows;
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class WProjectSet : WToolsBase
     {
+        /// <summary>
+        /// The settings as last loaded or applied; controls that differ from it are unapplied.
+        /// </summary>
         public PMain nowData;
 
         /// <summary>
@@ -44,14 +49,32 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Applies and saves before closing; the other close button leaves any unapplied
-            // control edits unsaved.
+            // Applies and saves before closing; the other close button asks first when there
+            // are unapplied control edits.
             alns();
             Close();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            List<string> pending = pendingEdits();
+            if (pending.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "These settings have not been applied:\n" + string.Join("\n", pending)
+                        + "\n\nApply them before closing?",
+                    "Project settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // The window stays open with something to apply, so enable the apply button.
+                    edit();
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    alns();
+                }
+            }
             Close();
         }
 
@@ -60,6 +83,36 @@
             alns();
             // Disabled after applying; edit() turns it back on.
             aln.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// One line for each setting whose controls differ from nowData; empty when none do.
+        /// </summary>
+        private List<string> pendingEdits()
+        {
+            List<string> pending = new List<string>();
+            if (!isInit)
+            {
+                return pending;
+            }
+            // Cast as alns does, so a fraction it would drop does not count as a difference.
+            addOffset(pending, "Left half", nowData.leftHalf.dx, nowData.leftHalf.dy, (int)helf1_dx.Value, (int)helf1_dy.Value);
+            addOffset(pending, "Center half", nowData.centerHalf.dx, nowData.centerHalf.dy, (int)helf2_dx.Value, (int)helf2_dy.Value);
+            addOffset(pending, "Right half", nowData.rightHalf.dx, nowData.rightHalf.dy, (int)helf3_dx.Value, (int)helf3_dy.Value);
+            bool update = isupdate.IsChecked == true;
+            if (update != nowData.isUpdateScript)
+            {
+                pending.Add("Update script: " + (update ? "off -> on" : "on -> off"));
+            }
+            return pending;
+        }
+
+        private static void addOffset(List<string> pending, string name, int oldDx, int oldDy, int newDx, int newDy)
+        {
+            if (oldDx != newDx || oldDy != newDy)
+            {
+                pending.Add(name + ": " + oldDx + ", " + oldDy + " -> " + newDx + ", " + newDy);
+            }
         }
 
         public void alns()
